When the serial link does not come up, nothing says why. A failed open is swallowed whole, a machine with no ports gives the same bare false as a busy port, and framing or overrun errors on the line go unnoticed. Someone looking into a silent device has nothing to go on.

The serial helper should leave a readable record in the application's trace output: which ports were found, which port was opened or closed and with what settings, why an open failed, and any line errors while running. Return values and port settings must stay as they are.

The centre of the problem is OpenPort. It calls mSerialPort.Open() inside a try whose catch is empty, then reports only what IsOpen says. Returning false instead of throwing is deliberate, as the comment there states, but the exception is the only thing that knows the cause, and it is dropped. A port held by another program, a port that vanished and a driver that refuses the settings all end up as the same false.

InitCOM adds a second way to reach that value. If the name it gets back is empty, it returns false before any port is created. So false can mean that there was nothing to open or that an open was refused, and those call for different remedies. The camera code calls InitCOM as a bare statement and ignores the result, so in practice even the false goes nowhere.

The third gap is after a successful open. InitCOM subscribes DataReceived, sets the threshold to 1 and raises RTS, but nothing listens for ErrorReceived. With a wrong baud rate or a bad cable, the port can raise framing or overrun errors, and the program never hears of them. Garbled bytes then look like a fault in whatever reads them.

I could let OpenPort throw, or have it return a richer result, but either would change what callers get today. The bool and the swallowing have to stay. What is missing is a side channel, and System.Diagnostics.Trace fits: it ships with the framework, needs no new dependency, and lets whoever deploys the program attach a file listener without touching this class. A message box would be wrong here, because this is a static helper and the line errors arrive on a background thread.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here for both build types, but it still has to be checked. Without a configured listener the lines go to the debugger output only, which is acceptable for a first step.

For the content, I want every line about a port to describe it the same way, so one small private method turns a SerialPort into text: name, baud rate, parity, data bits, stop bits, and whether it is open. It also accepts null, because DenitCOM can run when no port was ever created and OpenPort is public and can be called too early. In that early case Open() raises a NullReferenceException that is caught, and reading IsOpen then raises another that escapes. The log call in the catch must not fail itself, and the later exception must still come out of the IsOpen check as it does now.

For the failure itself I log the exception type and message, preceded by a short hint. UnauthorizedAccessException normally means that the port is in use or access is denied, IOException that the port is missing or rejected its settings, and InvalidOperationException that this port object is already open. Anything else is labelled as unexpected. The type and message always follow, so the hint never hides the facts if it turns out too narrow, and the message may be localised while the type name is not.

Take a machine where COM1 and COM3 exist, COM1 is the name picked, and another program holds it. Under the present lines Open() throws, the empty catch eats it, and OpenPort returns false with no trace at all. Under the new lines the result is still false, but the output first has "Ports found (2): COM1, COM3" and then "Open failed on COM1 9600,None,8,One [closed]: port in use or access denied", followed by the exception type and message in brackets. Each line also carries a category and a time stamp.

Now take a machine with no ports. Today InitCOM returns false silently. Afterwards it writes "Ports found (0): " and then "InitCOM stopped: no serial port to open", and returns the same false. The two cases can be told apart at a glance. If an earlier port existed, a line before those says that it is being closed.

One odd case deserves care: calling OpenPort on a port that is already open. Open() throws InvalidOperationException, yet IsOpen is true and the method returns true. The log will show a failed open followed by a line saying that the port is open. Both are accurate, so I leave them as a pair rather than suppress the first, since a double open is worth knowing about.

For the line errors I attach a handler to ErrorReceived next to the other port setup, before OpenPort is called, so nothing is missed from the moment the port opens. The handler only writes the error kind and the port it came from. It takes the port from the sender instead of the static field, because the field may already point at a newer port when a late event arrives. I do not log each received byte: with a threshold of 1 that would flood the output and bury the lines that matter. The comment in OpenPort that calls failures swallowed also needs rewording, as they are now logged but still not rethrown.

A test should attach a listener to Trace and pin down three things. OpenPort on a SerialPort with a name that does not exist returns false, throws nothing, and leaves one line with that name and the exception type. DenitCOM with a null mSerialPort still does nothing beyond writing a line that says there is no port. OpenPort with a null mSerialPort still ends in a NullReferenceException. Framing errors need real hardware or a virtual port pair, so I would check those by hand with mismatched baud rates.

@@ -2,10 +2,12 @@
  * Picks a serial port, opens it at 9600 baud with 8 data bits, no parity and one stop bit, and
  * sends incoming bytes to a MainWindow handler. Every method shares the static mSerialPort, so
  * InitCOM must run before OpenPort, and DenitCOM only closes the port InitCOM last created.
+ * Ports found, opens, closes and line errors are written to the Trace listeners.
  */
 namespace comet
 {
     using System;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Runtime.CompilerServices;
 
@@ -28,6 +30,7 @@
         public static string GetSerialPortName()
         {
             string[] serialPortName = SerialPort.GetPortNames();         //Arrays of port name
+            WriteLog("Ports found (" + serialPortName.Length + "): " + string.Join(", ", serialPortName));
 
             if (serialPortName.Length <= 0)
             {
@@ -58,11 +61,16 @@
             // Closes the earlier port so calling InitCOM again does not leave it open.
             if (mSerialPort != null)
             {
+                WriteLog("InitCOM closing earlier port " + DescribePort(mSerialPort));
                 mSerialPort.Close();
             }
 
             String ComName = GetSerialPortName();
-            if (ComName == "") return false;
+            if (ComName == "")
+            {
+                WriteLog("InitCOM stopped: no serial port to open");
+                return false;
+            }
 
 
             mSerialPort = new SerialPort(ComName, 9600, Parity.None, 8, StopBits.One);
@@ -70,6 +78,8 @@
             // A threshold of 1 raises DataReceived for each byte that arrives.
             mSerialPort.ReceivedBytesThreshold = 1;//1个字节返回
             mSerialPort.RtsEnable = true;//取得控制线
+            // Framing and overrun errors are only logged; the received bytes are left alone.
+            mSerialPort.ErrorReceived += new SerialErrorReceivedEventHandler(LogSerialError);
             return OpenPort();
 
         }
@@ -80,6 +90,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DenitCOM()
         {
+            WriteLog("DenitCOM closing " + DescribePort(mSerialPort));
             if (mSerialPort != null)
             {
                 mSerialPort.Close();
@@ -91,15 +102,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool OpenPort()
         {
-            // Open failures are swallowed and the result comes only from IsOpen, so a busy port
-            // returns false instead of throwing.
+            // Open failures are logged but not rethrown, and the result comes only from IsOpen,
+            // so a busy port returns false instead of throwing.
             try
             {
                 mSerialPort.Open();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteLog("Open failed on " + DescribePort(mSerialPort) + ": " + DescribeOpenFailure(ex));
+            }
             if (mSerialPort.IsOpen)
             {
+                WriteLog("Port is open: " + DescribePort(mSerialPort));
                 return true;
             }
             else
@@ -110,5 +125,52 @@
 
         }
         #endregion
+
+        #region 诊断日志
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteLog(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "UsartHelp");
+        }
+
+        /// <summary>
+        /// Gives name, settings and state, for example "COM1 9600,None,8,One [closed]".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribePort(SerialPort port)
+        {
+            // DenitCOM and OpenPort can run before InitCOM has created a port.
+            if (port == null) return "(no port)";
+
+            return port.PortName + " " + port.BaudRate + "," + port.Parity + "," + port.DataBits + ","
+                + port.StopBits + (port.IsOpen ? " [open]" : " [closed]");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeOpenFailure(Exception ex)
+        {
+            string hint = "unexpected error";
+            if (ex is UnauthorizedAccessException)
+            {
+                hint = "port in use or access denied";
+            }
+            else if (ex is System.IO.IOException)
+            {
+                hint = "port missing or settings rejected";
+            }
+            else if (ex is InvalidOperationException)
+            {
+                hint = "port object already open";
+            }
+            return hint + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogSerialError(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // Uses sender because mSerialPort may already be a newer port.
+            WriteLog("Line error " + e.EventType + " on " + DescribePort(sender as SerialPort));
+        }
+        #endregion
     }
 }
